Several things a user does in the main window can come to nothing without leaving a trace in the debug log. A copied coordinate may not resolve, may match the last place, or may yield no POI. The map overlay may still be unwired after its second attempt, a toolbar action may have no handling, and the traffic button may do nothing. Each of these should leave a log entry that says what happened and why, so a dead button or missing POI can be explained from the log. Copied text and coordinates must stay out of it, and behaviour must not otherwise change.

The code here has several exits that are correct as behaviour but useless for diagnosis. When something throws in the action handler, the log says so. When something merely declines to continue, the method returns and nobody can tell afterwards which condition was responsible. From the user's side the result is the same in every case: a coordinate was copied or a button was clicked, and nothing happened.

The clipboard path shows this best. After the decimal parse gives null, the degree/minute form goes to the geocoder, and ort can stay null for different reasons: the text fits neither form, no geocoding service is available, or the search yields no usable location. All of them meet in one bare return on ort being null. These causes call for quite different responses, since a missing service is a setup fault while an empty search is an ordinary outcome. I want the log to keep them apart.

I could write a message in each branch, but a hit whose Location is null would still slip through, because the present code only looks at treffer.Count before assigning. Carrying a short reason along and writing it once, at the point where ort is found to be null, covers every route to that return with a single message. The reason starts as the unreadable-text case, changes to the missing geocoder when the degree/minute form is recognised, and changes again once the search has answered.

Take a degree/minute text for which the geocoder returns an empty list. Today treffer.Count is 0, ort stays null and the method returns with no output. With the new lines it still returns at the same point, but the log holds "[Zwischenablage] Koordinate nicht aufgeloest: Geocoder ohne verwendbaren Ort, Treffer: 0". If no service is available, the same line ends in "kein Geocoder verfuegbar" instead, and SearchAsync is not called, just as now.

Two further clipboard outcomes are silent. When IstGleicheStelle finds that the place matches the last one, the return is deliberate, yet it looks like a failure to someone who has just copied a coordinate. When CreatePoiAtAsync hands back null, the status text and map centre stay as they are and nothing explains it. That second case matters more, because the place has been stored before creation starts, so copying the same spot again right away runs into the same-place check. The message for it therefore mentions that the place stays remembered.

I leave the clipboard text and the resolved coordinates out of every message. A copied position can be somebody's home, and a debug log tends to get passed around when people look for help. The reason and the hit count are enough to find the failing step. Volume also needs thought, because this check is driven by a timer tick. The earlier comparison with the last text seen probably lets each new text through only once, so I expect one line per copied coordinate and not one per tick, but that should be confirmed.

For the overlay, OnMapOverlayAttached tries the wiring, and if _mapOverlayWired is still false it posts one more attempt at Background priority. If that attempt also achieves nothing, no one looks at the flag again there, and the toolbar may simply not respond. I check the flag after the second call and report whether the view model or the toolbar is missing. With _vm null and the toolbar present, today's code ends quietly, while the new message closes with "ViewModel fehlt: True, Werkzeugleiste fehlt: False".

I do not log after the first attempt, since a DataContext that is not yet bound is the expected reason for the retry and would only make noise. Another startup path of the window also calls WireMapOverlayHooks, so a failed second attempt is not necessarily final. The wording says "noch nicht verdrahtet" for that reason and claims no permanent fault.

In the action switch, a MapOverlayAction without a case falls through unnoticed, which is easy to cause by adding a button and forgetting its branch. A default branch that logs the action name makes that visible without throwing, so the user still sees no error. The traffic switch has two quiet returns of its own: the mode is not among AvailableModes, or it is already selected. Each gets its own message, and the first includes the number of available modes, because zero suggests that the list is not filled yet. The TrySelectMode call and the dialog after it stay untouched.

The comments that describe these exits as silent have to follow, or they would contradict the code. A test should pin down that each declined path writes exactly one entry, that the entry contains neither the copied text nor a coordinate, and that no POI is created where none is created today. For the switch, it is worth running through every MapOverlayAction value and checking that none reaches the default branch.

@@ -64,9 +64,14 @@
             // degree/minute form tried.
             GeoLocation? ort = ZwischenablageErkennung.DezimalKoordinate(text);
 
+            // Names the step that left the place unresolved. The clipboard text and the coordinates
+            // are kept out of the log, because they can be a private location.
+            var grund = "Text weder als Dezimal- noch als Grad/Minuten-Koordinate lesbar";
+
             // Grad/Minuten-Koordinaten erledigt der Geocoder selbst.
             if (ort is null && ZwischenablageErkennung.IstGradMinutenKoordinate(text))
             {
+                grund = "kein Geocoder verfuegbar";
                 var geocoder = App.Services?.GetService<IGeocodingService>();
                 if (geocoder is not null)
                 {
@@ -74,15 +79,24 @@
                     // search returns nothing, ort stays null and the method returns on the next
                     // check.
                     var treffer = await geocoder.SearchAsync(text);
+                    grund = $"Geocoder ohne verwendbaren Ort, Treffer: {treffer.Count}";
                     if (treffer.Count > 0) ort = treffer[0].Location;
                 }
             }
-            if (ort is null) return;
+            if (ort is null)
+            {
+                DebugLog.Write($"[Zwischenablage] Koordinate nicht aufgeloest: {grund}");
+                return;
+            }
 
             // This is a second check at the level of the place. Different text that resolves to
             // the same spot creates no duplicate POI. The place is stored before the POI is
             // created, so a failed creation is not retried for the same spot.
-            if (ZwischenablageErkennung.IstGleicheStelle(_zwischenablageZuletzterOrt, ort)) return;
+            if (ZwischenablageErkennung.IstGleicheStelle(_zwischenablageZuletzterOrt, ort))
+            {
+                DebugLog.Write("[Zwischenablage] Gleiche Stelle wie zuletzt, kein neuer POI.");
+                return;
+            }
             _zwischenablageZuletzterOrt = ort;
 
             // The localized clipboard POI type is passed. The status message and the map centring
@@ -95,6 +109,12 @@
                 _vm.StatusText = string.Format(
                     Loc.Instance["Lk_Clipboard_PoiCreated"], poi.Name);
                 _vm.CenterMapAt(ort.Latitude, ort.Longitude);
+            }
+            else
+            {
+                // The place is already stored, so copying the same spot again right away brings no
+                // new attempt.
+                DebugLog.Write("[Zwischenablage] Anlage lieferte keinen POI, Stelle bleibt gemerkt.");
             }
         }
         catch (Exception ex)
@@ -232,11 +252,21 @@
     private void OnMapOverlayAttached(object? sender, VisualTreeAttachmentEventArgs e)
     {
         // If the first attempt could not wire the hooks, one further attempt is queued at
-        // Background priority. If the DataContext is still missing then, that call simply returns.
+        // Background priority. If the DataContext is still missing then, that call returns and the
+        // missing part is logged.
         WireMapOverlayHooks();
         // Falls DataContext noch nicht gebunden: im Hintergrund-Schritt erneut versuchen
         if (!_mapOverlayWired)
-            Dispatcher.UIThread.Post(() => WireMapOverlayHooks(), DispatcherPriority.Background);
+            Dispatcher.UIThread.Post(() =>
+            {
+                WireMapOverlayHooks();
+                // Only the second attempt is reported. An unbound DataContext on the first one is
+                // the expected reason for the retry.
+                if (!_mapOverlayWired)
+                    DebugLog.Write("Kartenueberlagerung nach zweitem Versuch noch nicht verdrahtet: "
+                        + $"ViewModel fehlt: {_vm is null}, "
+                        + $"Werkzeugleiste fehlt: {MapOverlayToolbarBar is null}");
+            }, DispatcherPriority.Background);
     }
 
     private void OnMapOverlayAction(object? sender, MapOverlayAction action)
@@ -300,12 +330,17 @@
                 case MapOverlayAction.EditVehicle:       OnEditCurrentVehicleClick(this, dummyArgs); break;
                 case MapOverlayAction.OpenRoutingProfiles: OnOpenRoutingProfilesClick(this, dummyArgs); break;
                 case MapOverlayAction.EditRoutingProfile: OnEditRoutingProfileClick(this, dummyArgs); break;
+
+                default:
+                    // Without this entry a button whose action has no case would just look dead.
+                    DebugLog.Write($"Kartenueberlagerung ({action}): keine Behandlung hinterlegt.");
+                    break;
             }
         }
         catch (Exception ex)
         {
-            // The action name is included in the log. An action value that matches no case does
-            // nothing.
+            // The action name is included in the log. An action value that matches no case is
+            // logged by the default branch and does nothing else.
             DebugLog.Write($"Kartenueberlagerung ({action}) fehlgeschlagen: " + ex);
         }
     }
@@ -314,11 +349,20 @@
     private void WechsleAufVerkehrskarte()
     {
         if (_vm is null) return;
-        // Returns silently when the traffic mode is not among the available modes or is already
-        // selected.
+        // Returns with only a log entry when the traffic mode is not among the available modes or
+        // is already selected.
         var trafficVm = _vm.Map.AvailableModes.FirstOrDefault(m => m.Mode == MapModeEnum.HereTraffic);
-        if (trafficVm is null) return;
-        if (_vm.Map.SelectedMode?.Mode == MapModeEnum.HereTraffic) return;
+        if (trafficVm is null)
+        {
+            DebugLog.Write("[Verkehrskarte] Modus nicht verfuegbar, "
+                + $"verfuegbare Modi: {_vm.Map.AvailableModes.Count()}");
+            return;
+        }
+        if (_vm.Map.SelectedMode?.Mode == MapModeEnum.HereTraffic)
+        {
+            DebugLog.Write("[Verkehrskarte] Modus ist bereits gewaehlt.");
+            return;
+        }
         // When TrySelectMode refuses the mode, ShowGoProAsync shows a dialog with the given text
         // keys. That call is not awaited.
         if (!_vm.Map.TrySelectMode(trafficVm))
